What an element kind means is spread over several hand-kept lists in ManagedType: which kinds are primitive, which are references, which are built in, which count as pointers, and which have a C# keyword. The lists overlap but differ in small ways, so supporting or correcting one kind means finding every list, and a missed one quietly gives a wrong answer. Gather this knowledge so that each kind is described once and all of these checks, and the keyword lookup in FormatName, draw on that description. Every existing member must keep its signature and give the same result for every kind.

The type model answers a group of questions from one stored value, typeKind. IsPrimitive, IsReferenceKind and IsGenericParameter each run their own switch over ElementKind, IsPointer compares against two kinds by hand, and the tail of FormatName runs a further switch that turns a kind into a C# keyword. That is five separate statements about the same small set of values, and nothing ties them together.

The lists are close enough to look interchangeable, and they are not. IsPrimitive accepts fifteen kinds, including w and not u. IsGenericParameter also accepts fifteen, with u where the other has w. The keyword switch covers fourteen kinds: it has u and Py, but leaves out A, S and w. Someone reading one of them has at most a comment to hint at the others, and in the switches themselves a difference that is intended looks just like one that was forgotten.

The cost shows up when a kind has to be supported or corrected. All the switches end in a default of false, and FormatName falls back to DisplayName, so a kind missing from one list raises no error. It just reports that it is not primitive, or prints its display name instead of a keyword. The compiler cannot help, because an incomplete switch over an enum is perfectly legal.

I want one description per kind, with every question answered from it. The answer has two parts: the keyword, if there is one, and the groups the kind belongs to. Groups overlap, since u is both a reference and built in, and C is both a reference and a pointer. A small private flags enum, KindTraits, fits that better than a single category value, which could not express u at all.

The description itself goes into DescribeKind, a static method that returns the keyword and hands back the traits through an out parameter. A second static helper, HasTrait, asks for one trait and throws the keyword away. Both have to be static because IsReferenceKind and IsGenericParameter are static and take a bare kind, with no type instance to consult.

I considered building one list out of another, for example defining IsGenericParameter as IsPrimitive with an exception for u and w. That saves lines but makes the differences harder to see, and the keyword list would still stand apart. A static dictionary keyed by ElementKind is the other obvious shape. It needs an extra import, adds a lookup structure to initialise, and depending on the runtime may box enum keys. A switch has none of those costs and matches how the class already works.

Inside DescribeKind the traits start as Primitive and BuiltIn, because that pair is right for fourteen kinds: the twelve with keywords from bool to double, plus A and S. Those cases then only return their keyword, or null for A and S. Every other case assigns its own traits, and the default assigns None. The comment above that first assignment matters, because a new case added without setting traits would inherit the common pair.

Take kind w first. Today IsPrimitive returns true for it, IsGenericParameter reaches its default and returns false, and the keyword switch has no case, so FormatName ends at DisplayName. In the new table w sets only Primitive and returns null. HasTrait then gives true for Primitive and false for BuiltIn, and the null keyword leads FormatName to DisplayName as before.

Kind u runs the other way. Today IsPrimitive returns false, IsReferenceKind and IsGenericParameter return true, and the keyword is "string". The new case sets Reference and BuiltIn and returns "string", so all four answers hold. Py is a useful neighbour to check: it has the keyword "object" and is a reference, yet it is neither primitive nor built in. Its case sets Reference alone, which keeps that oddity intact.

For pointers, C and PP share a case that sets Reference and Pointer. IsPointer currently compares typeKind with exactly those two, and its comment warns that both are references as well. With both traits on one line of the table, that overlap becomes a visible fact rather than a note about another method, so I reword the comment to name the traits.

The kinds L and G appear in none of the present switches here, so they fall to the default answers. They keep doing so: the new default gives them no traits and a null keyword, and I say so in a comment so the omission reads as deliberate. I do not give them traits, since a kind that stands alone for a check has no list to fall out of step with. A value outside the enum lands in the same default, which also matches the present behaviour.

Signatures stay exactly as they are. TypeDef reads IsPointer, IsPrimitive and IsBuiltIn through the type it wraps, and it should see no difference. The name IsGenericParameter is odd for a test that really asks about built-in kinds, but it is public and static, so renaming it would be a separate and riskier decision. KindTraits and both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The summary of IsPrimitive talks about kinds falling through to false, which describes a switch that will no longer be there. The remark near the end of FormatName says that only the kinds listed here get a keyword, which would be untrue once the list lives elsewhere. The header comment also gains a sentence pointing to DescribeKind, because that is where a maintainer should go first when a kind changes.

A test should pin the whole grid rather than a few samples. For each of the twenty listed kinds, plus L and G, it should check IsPrimitive, IsReferenceKind, IsGenericParameter and IsPointer, and for a type without an element type it should compare FormatName with the expected keyword or with DisplayName. The rows for w, u, Py, A and S matter most, because there the groups and the keywords part ways. Written against the present switches first, such a test would show directly that the new table answers identically.

@@ -3,7 +3,8 @@
  * ElementKind and a TypeNameData built from the namespace and name. Type-shape queries come from
  * two sources: the element kind stored at construction (pointer, array, by-ref, reference and
  * primitive checks), and the flags and TypeAttributes that subclasses supply by overriding
- * GetFlags and Attributes, whose base versions return fixed defaults. FormatName turns a type into
+ * GetFlags and Attributes, whose base versions return fixed defaults. DescribeKind is the single
+ * list of what each element kind means: its C# keyword and its groups. FormatName turns a type into
  * C#-style text, recursing through GetElementType. WriteTag writes a one-byte subclass tag
  * followed by the subclass's own WriteContent output.
  */
@@ -18,6 +19,19 @@
 {
     public abstract partial class ManagedType
     {
+        /// <summary>
+        /// Groups an element kind can belong to. They overlap, so one kind may carry several.
+        /// </summary>
+        [Flags]
+        private enum KindTraits
+        {
+            None = 0,
+            Primitive = 1,
+            Reference = 2,
+            BuiltIn = 4,
+            Pointer = 8
+        }
+
         private TypeToken typeId;
 
         private ElementKind typeKind;
@@ -350,218 +364,15 @@
             }
         }
 
-        public ElementKind Kind
-        {
-            get
-            {
-                return this.typeKind;
-            }
-        }
-
-        public bool IsPointer
-        {
-            get
-            {
-                // Two element kinds, C and PP, count as pointers. Both also appear in
-                // IsReferenceKind, so every pointer type is reported as a reference too.
-                return this.typeKind == ElementKind.C || this.typeKind == ElementKind.PP;
-            }
-        }
-
-        public bool IsArray
-        {
-            get
-            {
-                return this.typeKind == ElementKind.L;
-            }
-        }
-
-        public bool IsByRef
-        {
-            get
-            {
-                return this.typeKind == ElementKind.G;
-            }
-        }
-
-        public bool IsReference
-        {
-            get
-            {
-                return IsReferenceKind(this.typeKind);
-            }
-        }
-
-        /// <summary>
-        /// Fifteen kinds count as primitive. The five kinds that IsReferenceKind accepts fall
-        /// through to false, as does any kind not listed.
-        /// </summary>
-        public bool IsPrimitive
-        {
-            get
-            {
-                switch (this.typeKind)
-                {
-                    case ElementKind.M:
-                    case ElementKind.v:
-                    case ElementKind.B:
-                    case ElementKind.X:
-                    case ElementKind.F:
-                    case ElementKind.T:
-                    case ElementKind.o:
-                    case ElementKind.r:
-                    case ElementKind.Q:
-                    case ElementKind.j:
-                    case ElementKind.n:
-                    case ElementKind.H:
-                    case ElementKind.w:
-                    case ElementKind.A:
-                    case ElementKind.S:
-                        return true;
-                    case ElementKind.u:
-                    case ElementKind.d:
-                    case ElementKind.C:
-                    case ElementKind.Py:
-                    case ElementKind.PP:
-                    default:
-                        return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static, so TypeDef's type-entry flattening can apply it directly to member kinds; it
-        /// accepts exactly the five kinds u, d, C, Py and PP.
-        /// </summary>
-        internal static bool IsReferenceKind( ElementKind kind )
-        {
+        /// <summary>
+        /// The only place that says what an element kind means. Returns the C# keyword, or null for
+        /// a kind without one, and reports the groups of the kind through traits.
+        /// </summary>
+        private static string DescribeKind(ElementKind kind, out KindTraits traits)
+        {
+            // Shared by the kinds from M to S below; every later case sets its own traits.
+            traits = KindTraits.Primitive | KindTraits.BuiltIn;
             switch (kind)
-            {
-                case ElementKind.u:
-                case ElementKind.d:
-                case ElementKind.C:
-                case ElementKind.Py:
-                case ElementKind.PP:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        public virtual bool IsGenericParameterType
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public virtual ManagedType GetElementType()
-        {
-            return null;
-        }
-
-        public virtual int Rank
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Accepts the same kinds as IsPrimitive, except that u takes the place of w; IsBuiltIn is
-        /// this test applied to the type's own kind.
-        /// </summary>
-        public static bool IsGenericParameter(ElementKind k)
-        {
-            switch (k)
-            {
-                case ElementKind.M:
-                case ElementKind.v:
-                case ElementKind.B:
-                case ElementKind.X:
-                case ElementKind.F:
-                case ElementKind.T:
-                case ElementKind.o:
-                case ElementKind.r:
-                case ElementKind.Q:
-                case ElementKind.j:
-                case ElementKind.n:
-                case ElementKind.H:
-                case ElementKind.u:
-                case ElementKind.A:
-                case ElementKind.S:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        public bool IsBuiltIn
-        {
-            get
-            {
-                return IsGenericParameter(this.typeKind);
-            }
-        }
-
-        public bool IsDelegate
-        {
-            get
-            {
-                return (this.GetFlags() & TypeFlags.t) == TypeFlags.d;
-            }
-        }
-
-        /// <summary>
-        /// A type with an element type is rendered from that element's formatted name, so nested
-        /// shapes compose recursively. Otherwise the kind picks a C# keyword, and any remaining
-        /// kind falls back to DisplayName.
-        /// </summary>
-        public string FormatName(NameFormat kind)
-        {
-            ManagedType elementType = this.GetElementType();
-            if( elementType != null)
-            {
-                if( this.IsPointer)
-                {
-                    // Add [] for arrays
-                    string consType = elementType.FormatName(kind);
-                    System.Text.StringBuilder typeName = new System.Text.StringBuilder(consType);
-                    typeName.Append('[');
-                    int rank = Rank;
-                    if (rank > 0)
-                    {
-                        typeName.Append(',', rank - 1);
-                    }
-
-                    typeName.Append(']');
-
-                    return typeName.ToString();
-                }
-                else if (this.IsByRef)
-                {
-                    // With NameFormat.l a by-ref int renders as "ref int"; any other format gives
-                    // "int&".
-                    if (kind == NameFormat.l)
-                    {
-                        return "ref " + elementType.FormatName(kind);
-                    }
-                    else
-                    {
-                        return elementType.FormatName(kind) + "&";
-                    }
-                }
-                else if (this.IsArray)
-                {
-                    return elementType.FormatName(kind) + "*";
-                }
-            }
-
-            // Also reached when an element type exists but none of the three shape tests match;
-            // only the kinds listed here get a keyword.
-            switch (typeKind)
             {
                 case ElementKind.M:
                     return "bool";
@@ -587,10 +398,200 @@
                     return "float";
                 case ElementKind.H:
                     return "double";
+                case ElementKind.A:
+                case ElementKind.S:
+                    return null;
+                case ElementKind.w:
+                    traits = KindTraits.Primitive;
+                    return null;
                 case ElementKind.u:
+                    traits = KindTraits.Reference | KindTraits.BuiltIn;
                     return "string";
                 case ElementKind.Py:
+                    traits = KindTraits.Reference;
                     return "object";
+                case ElementKind.d:
+                    traits = KindTraits.Reference;
+                    return null;
+                case ElementKind.C:
+                case ElementKind.PP:
+                    traits = KindTraits.Reference | KindTraits.Pointer;
+                    return null;
+                default:
+                    // L, G and any other kind belong to no group and have no keyword.
+                    traits = KindTraits.None;
+                    return null;
+            }
+        }
+
+        private static bool HasTrait(ElementKind kind, KindTraits trait)
+        {
+            KindTraits traits;
+            DescribeKind(kind, out traits);
+            return (traits & trait) != 0;
+        }
+
+        public ElementKind Kind
+        {
+            get
+            {
+                return this.typeKind;
+            }
+        }
+
+        public bool IsPointer
+        {
+            get
+            {
+                // C and PP carry both the Pointer and the Reference trait, so every pointer type
+                // is reported as a reference too.
+                return HasTrait(this.typeKind, KindTraits.Pointer);
+            }
+        }
+
+        public bool IsArray
+        {
+            get
+            {
+                return this.typeKind == ElementKind.L;
+            }
+        }
+
+        public bool IsByRef
+        {
+            get
+            {
+                return this.typeKind == ElementKind.G;
+            }
+        }
+
+        public bool IsReference
+        {
+            get
+            {
+                return IsReferenceKind(this.typeKind);
+            }
+        }
+
+        /// <summary>
+        /// Fifteen kinds count as primitive. The five kinds that IsReferenceKind accepts do not,
+        /// and neither does any kind without a case of its own in DescribeKind.
+        /// </summary>
+        public bool IsPrimitive
+        {
+            get
+            {
+                return HasTrait(this.typeKind, KindTraits.Primitive);
+            }
+        }
+
+        /// <summary>
+        /// Static, so TypeDef's type-entry flattening can apply it directly to member kinds; it
+        /// accepts exactly the five kinds u, d, C, Py and PP.
+        /// </summary>
+        internal static bool IsReferenceKind( ElementKind kind )
+        {
+            return HasTrait(kind, KindTraits.Reference);
+        }
+
+        public virtual bool IsGenericParameterType
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public virtual ManagedType GetElementType()
+        {
+            return null;
+        }
+
+        public virtual int Rank
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same kinds as IsPrimitive, except that u takes the place of w; IsBuiltIn is
+        /// this test applied to the type's own kind.
+        /// </summary>
+        public static bool IsGenericParameter(ElementKind k)
+        {
+            return HasTrait(k, KindTraits.BuiltIn);
+        }
+
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return IsGenericParameter(this.typeKind);
+            }
+        }
+
+        public bool IsDelegate
+        {
+            get
+            {
+                return (this.GetFlags() & TypeFlags.t) == TypeFlags.d;
+            }
+        }
+
+        /// <summary>
+        /// A type with an element type is rendered from that element's formatted name, so nested
+        /// shapes compose recursively. Otherwise the kind picks a C# keyword, and any remaining
+        /// kind falls back to DisplayName.
+        /// </summary>
+        public string FormatName(NameFormat kind)
+        {
+            ManagedType elementType = this.GetElementType();
+            if( elementType != null)
+            {
+                if( this.IsPointer)
+                {
+                    // Add [] for arrays
+                    string consType = elementType.FormatName(kind);
+                    System.Text.StringBuilder typeName = new System.Text.StringBuilder(consType);
+                    typeName.Append('[');
+                    int rank = Rank;
+                    if (rank > 0)
+                    {
+                        typeName.Append(',', rank - 1);
+                    }
+
+                    typeName.Append(']');
+
+                    return typeName.ToString();
+                }
+                else if (this.IsByRef)
+                {
+                    // With NameFormat.l a by-ref int renders as "ref int"; any other format gives
+                    // "int&".
+                    if (kind == NameFormat.l)
+                    {
+                        return "ref " + elementType.FormatName(kind);
+                    }
+                    else
+                    {
+                        return elementType.FormatName(kind) + "&";
+                    }
+                }
+                else if (this.IsArray)
+                {
+                    return elementType.FormatName(kind) + "*";
+                }
+            }
+
+            // Also reached when an element type exists but none of the three shape tests match;
+            // only the kinds that DescribeKind gives a keyword return one here.
+            KindTraits traits;
+            string keyword = DescribeKind(this.typeKind, out traits);
+            if (keyword != null)
+            {
+                return keyword;
             }
 
             return this.DisplayName;
